A batch is sent strictly one message at a time, so a slow or unreachable remote endpoint holds up every later message in the same batch, including those bound for other, healthy endpoints. Messages for different endpoints should be able to go out at the same time, with a small upper limit on how many endpoints one batch serves at once. Messages for the same endpoint must still go out in list order, though order between endpoints need not hold. Each message is still deleted or suspended in list order, and a failed batch still surfaces the same exception.

ProcessWorkItem walks the message list with a single loop. For each entry it calls TransmitMessage, waits for the answer, and then asks the batch handler to delete or suspend that message. Sending and disposing are interleaved, so the second message cannot start until the remote call for the first has returned or failed.

That is fine when a batch has one destination. When it mixes destinations, the time for the batch is the sum of all calls, and one endpoint that hangs delays messages that have nothing to do with it. The cause is just the shape of the loop: nothing in it needs the result of one endpoint before talking to another.

Take a batch of four messages for endpoints A, B, A and C, where a call to A takes 20 seconds and calls to B and C take 1 second. Today the calls run back to back: B starts after 20 seconds, C after 41, and the sending ends at 42. With one sender per endpoint, the positions split into 0 and 2 for A, 1 for B and 3 for C. B and C are delivered about a second in, and the sending ends at about 40, because A still takes its two calls in turn.

The gain is in when healthy endpoints get their messages and in replacing a sum with the longest of the parts. The dispositions still wait for the whole batch, since they are collected in one handler and submitted together. I don't want to break that into a handler per endpoint: it would multiply the calls to Done and the ways a batch can half succeed, for a benefit nobody needs to deliver messages sooner.

The simplest alternative is a thread per message, but that loses the order of messages to the same endpoint, and a receiver that takes updates probably cares about that order. Grouping by endpoint keeps it by construction: one group is only ever handled by one thread, which goes through its positions in ascending order. What is given up is order between endpoints, and that is what has to go if one is not to wait for another.

The group key is the configured Uri, compared without regard to case. Two spellings that differ only in case then share a group and stay in order; if they really were different endpoints, the only cost is that they run one after the other, as now. A message whose Properties or Uri is null gets an empty key instead of breaking the grouping. It still goes through TransmitMessage, so it ends up wherever that method puts it today, which is probably the suspend queue, with the error attached.

I use dedicated threads and not the thread pool. ProcessWorkItem probably runs on a pool thread itself, and a pool thread that blocks on other pool work can starve when many batches are active. The calling thread also takes groups, so a batch with one endpoint starts no thread at all and behaves as it does now. An empty batch computes minus one extra threads, skips the start loop and finds an empty queue.

There has to be a ceiling, because a batch with dynamic destinations could otherwise open as many threads as it has messages. Four endpoints at a time, counting the calling thread, is a modest constant that can be revisited. With six endpoints, three threads start beside the caller, and the last two groups are picked up by whichever sender is free first. The groups sit in a queue in order of first appearance, so earlier messages still tend to go first.

Exceptions need the most care. A false result is an ordinary outcome and is recorded per message. If something escapes TransmitMessage, though, it must not end a bare thread, since an unhandled exception there can bring down the host process. Each sender therefore catches it and stores the first one, and the calling thread throws it once all senders have ended. The existing catch in ProcessWorkItem then turns it into the same Bts2004AdapterException as before.

Today such an exception stops the loop at once. The closest equivalent is that no sender takes a new group after a failure is recorded, while a group already under way on another thread runs to its end. The failing group itself stops where it failed. So slightly more may have been sent by the time the batch reports failure. The same applies to an exception from DeleteMessage or MoveToSuspendQ: it now comes after all sending, where it used to cut the loop short. Failure in Done already comes after every message has gone out, so that exposure is not new in kind.

The finally block calls Leave on the owning transmitter, and that must not happen while a thread still works on the batch, or the transmitter could consider itself idle too early. For that reason the started threads are joined in a finally of their own, so the sending step neither returns nor throws before they are done, even if starting a later thread fails. There is no new timeout: the batch waits for a stuck call just as it does today.

Shared state stays small. The queue doubles as the lock for itself and for the stored failure. The results array has one slot per message, each written by exactly one thread and read only after the joins. The batch handler is still used only on the calling thread, in list order, so it sees the same sequence of delete and suspend requests for the same results. Two things remain to be checked: that TransmitMessage works only with its argument and its own locals, which is probably so, and that the message objects tolerate use from a thread other than the one that called in, which I expect from the messaging engine but would confirm on a real host.

The transmitter refers to this batch class by type and probably has it constructed from that, so the constructor keeps its parameters and the limit is a private constant, not another argument. The public surface stays as it is. The file's opening comment and the summary on ProcessWorkItem both describe sending in a single loop, so they have to change along with the behaviour.

Tests should pin down four things with a fake receiver. Messages for one endpoint arrive in list order even when another endpoint is served alongside. A blocked endpoint does not keep a message for a second one from arriving. With six endpoints, no more than four calls are ever in flight. And Leave happens exactly once, after the last call has returned, both when all goes well and when an exception escapes from a sender. A mixed batch of successes and failures should also show that each result lands on its own message: for results true, false, true, the handler gets delete, suspend, delete in that order.

@@ -4,8 +4,9 @@
  * one. The constructor registers an HTTP remoting channel for the process. It also swaps the
  * properties factory, so every TransmitterMessage in the batch builds
  * Bts2004AdapterTransmitProperties, which TransmitMessage later casts to. ProcessWorkItem sends
- * the messages one at a time, in list order. It calls the owning transmitter's Leave when it
- * finishes, whether or not it failed.
+ * the messages for one endpoint one at a time, in list order, and serves several endpoints at
+ * the same time. It calls the owning transmitter's Leave when it finishes, whether or not it
+ * failed.
  */
 using System;
 using Microsoft.BizTalk.Message.Interop;
@@ -17,11 +18,24 @@
 using System.Net;
 using JalvoVan.Std.Gateway.Service.Interfaces;
 using System.Runtime.Remoting;
+using System.Collections.Specialized;
+using System.Threading;
 
 namespace JalvoVan.Std.Gateway.Bts2004Adapter
 {
 	public class BTS2004AdapterAsyncTransmitterBatch : AsyncTransmitterBatch
 	{
+		// The most endpoints one batch sends to at the same time, counting the calling thread.
+		private const int MaxParallelEndpoints = 4;
+
+		// One ArrayList of message positions per endpoint that no thread has taken yet. The queue
+		// is also the lock for itself and for sendFailure.
+		private readonly Queue pendingEndpoints = new Queue();
+		// The first exception that escaped from a sending thread, or null.
+		private Exception sendFailure;
+		// One slot per message, in list order. Each slot is written by one thread only.
+		private bool[] sendResults;
+
 		/// <summary>
 		/// The batch size, property namespace, proxy and owning transmitter all go to the base
 		/// batch; only the properties factory is replaced here.
@@ -50,8 +64,9 @@
 		}
 
         /// <summary>
-        /// Each message gets exactly one disposition, delete or suspend, before Done runs them
-        /// together. Any exception in the loop or in Done becomes a Bts2004AdapterException.
+        /// All messages are sent first. Then each one gets exactly one disposition, delete or
+        /// suspend, in list order, before Done runs them together. Any exception while sending,
+        /// in the loop or in Done becomes a Bts2004AdapterException.
         /// </summary>
         public override void ProcessWorkItem()
         {
@@ -60,13 +75,17 @@
                 ArrayList messages = this.Messages;
                 StandardTransmitBatchHandler batchHandler = new StandardTransmitBatchHandler(this.transportProxy, null);
 
+                // The sending threads end before this returns, so the batch handler is only ever
+                // used on the calling thread.
+                bool[] sent = this.SendByEndpoint(messages);
+
                 for (int i = 0; i < messages.Count; i++)
                 {
                     TransmitterMessage _msg = (TransmitterMessage)messages[i];
 
                     // A false result means TransmitMessage has already attached the error to the
                     // message, so the suspended copy carries the reason.
-                    if (this.TransmitMessage(_msg))
+                    if (sent[i])
                     {
                         batchHandler.DeleteMessage(_msg.Message, null);
                     }
@@ -100,6 +119,107 @@
                 // batches stays balanced.
                 this.asyncTransmitter.Leave();
             }
+        }
+
+        /// <summary>
+        /// Sends every message and returns the TransmitMessage results in list order. Returns or
+        /// throws only after every thread it started has ended.
+        /// </summary>
+        private bool[] SendByEndpoint(ArrayList messages)
+        {
+            this.pendingEndpoints.Clear();
+            this.sendFailure = null;
+            this.sendResults = new bool[messages.Count];
+
+            // Uris that differ only in case share a group, so their messages stay in order.
+            Hashtable endpoints = CollectionsUtil.CreateCaseInsensitiveHashtable();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                string key = GetEndpointKey((TransmitterMessage)messages[i]);
+                ArrayList positions = (ArrayList)endpoints[key];
+                if (positions == null)
+                {
+                    positions = new ArrayList();
+                    endpoints.Add(key, positions);
+                    this.pendingEndpoints.Enqueue(positions);
+                }
+                positions.Add(i);
+            }
+
+            // Dedicated threads are used because blocking here on thread pool work could starve
+            // the pool. The calling thread sends too, so one endpoint needs no extra thread.
+            int extraThreads = Math.Min(this.pendingEndpoints.Count, MaxParallelEndpoints) - 1;
+            ArrayList threads = new ArrayList();
+            try
+            {
+                for (int i = 0; i < extraThreads; i++)
+                {
+                    Thread thread = new Thread(new ThreadStart(this.SendPendingEndpoints));
+                    thread.IsBackground = true;
+                    thread.Start();
+                    threads.Add(thread);
+                }
+                this.SendPendingEndpoints();
+            }
+            finally
+            {
+                foreach (Thread started in threads)
+                {
+                    started.Join();
+                }
+            }
+
+            if (this.sendFailure != null)
+                throw this.sendFailure;
+
+            return this.sendResults;
+        }
+
+        /// <summary>
+        /// Takes one endpoint after another from the queue and sends its messages in list order.
+        /// Runs on several threads at once and never throws: the first exception is kept in
+        /// sendFailure, and no further endpoint is taken after that.
+        /// </summary>
+        private void SendPendingEndpoints()
+        {
+            try
+            {
+                ArrayList messages = this.Messages;
+                while (true)
+                {
+                    ArrayList positions;
+                    lock (this.pendingEndpoints)
+                    {
+                        if (this.sendFailure != null || this.pendingEndpoints.Count == 0)
+                            return;
+                        positions = (ArrayList)this.pendingEndpoints.Dequeue();
+                    }
+
+                    foreach (int position in positions)
+                    {
+                        this.sendResults[position] = this.TransmitMessage((TransmitterMessage)messages[position]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                lock (this.pendingEndpoints)
+                {
+                    if (this.sendFailure == null)
+                        this.sendFailure = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages without a Uri share the empty key and are left for TransmitMessage to fail.
+        /// </summary>
+        private static string GetEndpointKey(TransmitterMessage msg)
+        {
+            if (msg.Properties == null || msg.Properties.Uri == null)
+                return "";
+
+            return msg.Properties.Uri;
         }
 
         /// <summary>
